Every test in a class shares one host and one SQLite database for the life of the fixture. Whatever one test registers (devices, groups, scan records) is still there for the next test. Totals such as `totalCount` therefore depend on which tests ran before, and each test has to invent device codes no other test uses.

Tests need a way to start over on an empty database inside the same fixture, without restarting the fake QR page server. Calls through the existing helpers and through `Factory` must keep working afterwards.

The constructor points the host at its database through the `ConnectionStrings__Default` environment variable, using a fresh `Path.GetTempFileName()`. It then builds one `WebApplicationFactory<Program>` and keeps it in a readonly field. The comment above those lines already states the key fact: an empty temporary file makes the host create its schema. So a new empty file plus a new factory means a new empty database. Right now that only happens once per fixture instance. As a class fixture, that is once per test class.

The header comment says so outright: one instance and one database serve every test in the class. In practice, a test that registers one device and then reads `totalCount` from the device list probably gets one plus everything earlier tests registered. Codes like Bay1, Hub, Rig and Gate each stay claimed for the rest of the class. Under the present lines, if a test registers Gate and a later test wants Gate to be unregistered, it cannot have that. After a reset, `Scan("Gate", "id=x")` would probably return the same kind of "not registered" message that `Scan("none", "id=x")` gives today.

I want a public `Reset` that a test can await. It shuts down the current host and starts a new one on its own empty temporary file. To do that, the setup steps that choose the file and build the factory have to be reusable. I move the environment variable and the `new WebApplicationFactory<Program>()` into a private static `Start` that returns the factory. The constructor calls `Start()` once, and `Reset` calls it again after disposing the old factory with `DisposeAsync`. The environment variable is set before each new factory exists. Its host is probably built lazily on first use of `Services` or `CreateClient`, so it reads the new connection string and not the old one.

`Factory` has to become replaceable, so the readonly field turns into a property with a private setter. Code that reads it, such as `f.Factory.Services.CreateScope()`, compiles and behaves the same. `Send` reads `Factory.Services` and `Factory.CreateClient()` on every call, so after a reset it signs tokens with the new host's key and talks to the new host without any change of its own. That also holds for `Get`, `Post`, `Device` and `Scan`, which all go through `Send`. A test that stored a reference to the old factory would be holding a disposed host. The property's doc comment says to read it afresh.

I considered rebuilding with `WithWebHostBuilder` and a connection-string setting instead of the environment variable. The file already relies on the variable and explains why it works. Keeping one mechanism for the first start and for every restart is simpler and avoids a second, possibly differently ordered, way of feeding configuration. I also considered deleting rows through a scoped DbContext. That would tie the fixture to the host's entity types and to foreign-key order, while a new empty file gets its schema from the host itself.

The fake page server stays untouched. `_pages` holds no state: it only echoes its query back as a script. Restarting it would just change the port that `Scan` reads from `_pages.Urls`, for no benefit. The old temporary file is left behind, exactly as the single file is today. Deleting it right after disposal could fail while a pooled SQLite connection still holds it open.

Two comments need mending. The header's claim that one database serves every test in the class gets a clause about `Reset`. The comment on the environment variable moves into `Start` and now says the schema is created again on every start. A test worth writing registers a device and reads its count, calls `Reset`, and checks that the count is back to zero. It should also check that scanning the earlier code returns the unregistered error and that a new `Device` call still succeeds on the fresh host.

@@ -2,7 +2,7 @@
  * Shared test fixture. It starts the host in memory on a temporary SQLite file, and a second web
  * app on a free loopback port that serves fake QR pages. Its helpers call the API with a bearer
  * token signed by the host's key. As a class fixture, one instance and one database serve every
- * test in the class.
+ * test in the class, unless a test calls Reset to move the host onto a new, empty database.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,15 +17,15 @@
 public class EquipmentEEFixture
 {
     private readonly WebApplication _pages = WebApplication.Create();
-    public readonly WebApplicationFactory<Program> Factory;
+
+    /// <summary>
+    /// The host under test. Reset replaces it, so read it afresh instead of keeping it across a reset.
+    /// </summary>
+    public WebApplicationFactory<Program> Factory { get; private set; }
 
     public EquipmentEEFixture()
     {
-        // Set before the factory exists so the host's configuration sees it. The double underscore
-        // maps to ConnectionStrings:Default, and the temporary file starts empty, so the schema
-        // gets created.
-        Environment.SetEnvironmentVariable("ConnectionStrings__Default", $"Data Source={Path.GetTempFileName()}");
-        Factory = new WebApplicationFactory<Program>();
+        Factory = Start();
         // Port 0 lets the system choose a free port; once started, Urls holds the bound address
         // that Scan builds page URLs from.
         _pages.Urls.Add("http://127.0.0.1:0");
@@ -35,6 +35,25 @@
         _pages.MapGet("/", (HttpRequest r) => Results.Content(!r.Query.ContainsKey("id") ? $"<script>{r.Query["page"]}</script>" :
             $"<script>var pageParameters = {JsonSerializer.Serialize(r.Query.ToDictionary(q => q.Key, q => $"{q.Value}"))},pageLevel, pageed,isWeighting,mtValidate;</script>"));
         _pages.StartAsync().Wait();
+    }
+
+    /// <summary>
+    /// Drops everything the class has stored so far: the current host is shut down and a new one
+    /// starts on its own empty temporary file. The fake pages keep running, as they hold no state.
+    /// </summary>
+    public async Task Reset()
+    {
+        await Factory.DisposeAsync();
+        Factory = Start();
+    }
+
+    private static WebApplicationFactory<Program> Start()
+    {
+        // Set before the factory exists so the host's configuration sees it. The double underscore
+        // maps to ConnectionStrings:Default, and each temporary file starts empty, so the schema
+        // gets created again on every start.
+        Environment.SetEnvironmentVariable("ConnectionStrings__Default", $"Data Source={Path.GetTempFileName()}");
+        return new WebApplicationFactory<Program>();
     }
 
     /// <summary>
